When a script entry builds its starting parameter values, any method parameter without a descriptor gets a value based only on its type. That means the enum's first member, "0", or "Empty". This happens even when the script method declares a real default, either as a C# optional value or as a [DefaultValue] attribute. Designers then see misleading starting values in the flow chart and must retype what the script author already specified.

Declared defaults should be used for parameters that have no descriptor. Enum defaults should appear as member names. Parameters with descriptors, and parameters with no declared default, should behave exactly as they do now.

Today `CreateParameterList` walks `Method.GetParameters()` by position. If a descriptor exists at that index, it takes `Parameters[i].DefaultValue.ToString()`. Otherwise it uses a purely type-based fallback: the first name from `Enum.GetNames` for enums, "0" for any other value type, and "Empty" for everything else. The reflected `ParameterInfo` never contributes anything beyond its `ParameterType`. Whatever the script author wrote on the method signature is thrown away.

That is a real gap, given what this class is for. A script method such as `GiveItem(string item, int count = 3, Mode mode = Mode.PlayLast, object target = null)` clearly says what a sensible call looks like. With a single descriptor for `item` whose default is "sword", the current code gives "sword", "0", the first member of `Mode`, and "Empty". The count of 3 and the `PlayLast` choice are lost. The file also already imports `System.ComponentModel`, which holds `DefaultValueAttribute`, the standard way to annotate a default for tooling. Nothing in the file reads it, so honouring it fits what the class already expects to work with.

The order of preference I want is as follows. A descriptor still wins outright, because it is the explicit editor-facing data and callers rely on it. Next comes a `[DefaultValue]` attribute on the parameter. After that comes a C# optional default, and only then the existing type-based fallback. I put the attribute ahead of the optional value because someone who adds it is speaking to the editor on purpose. The optional value mainly serves code callers. In practice both are usually the same, so the order only matters when an author deliberately sets them apart.

I considered folding declared defaults into the descriptor list, so that `Parameters` would carry synthetic descriptors for the missing slots. That would change `FullName`, which builds its parameter type names from `Parameters` and not from the method. One known test of a four-parameter method with one descriptor expects exactly "Void GiveItem(String)". It would also change what `Parameters` exposes to the rest of the program. So the descriptor list and `FullName` stay as they are, and the new lookup lives only in the branch that currently handles parameters with no descriptor.

For structure, I pull the existing type-based fallback out into a small private static helper that returns the same three kinds of text. Next to it goes a second helper that tries to find a declared default and reports whether it found one. Inside the loop, the else branch then becomes a single choice between the two. The descriptor branch keeps its exact current line, including `DefaultValue.ToString()`, so nothing a caller sees from descriptors shifts. The doc comment on `CreateParameterList` and the summary at the top of the file both describe the old fallback rule. Both need rewording so they mention the declared default step.

Reading the optional default has some reflection quirks. `ParameterInfo.IsOptional` can be true without any constant, for example with a bare `[Optional]`. In that case `DefaultValue` comes back as `Missing.Value`, and in some cases it is `DBNull.Value`. Both have to count as "no default". I use `IsOptional` together with those two checks and avoid `HasDefaultValue`. That keeps the check to members the file's existing `System.Reflection` usage already covers.

Enums need their own handling. A constant stored for an enum-typed optional parameter can come back as the underlying integer and not the enum value. Calling `ToString()` on it would give "2" where the designer expects a member name. So when the target type is an enum and the value is not already of that type, I convert with `Enum.ToObject(target, value)` and call `ToString()` on the result. That yields the member name, or, for an enum without [Flags], the number when no single member matches, which is the honest answer for an undefined or combined value. A `[DefaultValue("PlayLast")]` written as a plain string on an enum parameter makes `Enum.ToObject` throw `ArgumentException`. I catch that and use the string as it is, which already is the name. I also unwrap `Nullable<T>` first, so an optional `Mode?` parameter gets the same mapping.

A declared null needs a decision. For `object target = null` the current output is "Empty", and I want that to stay the same. For a nullable value type such as `int? x = null`, the current fallback gives "0" because `Nullable<int>` is a value type. My rule is that a declared null counts as "no declared default". That sends both cases back through the type-based helper, so they keep producing exactly what they produce today. It also avoids writing a literal "null" string that the rest of the script machinery probably does not expect.

Formatting of declared values uses plain `ToString()`, the same as the descriptor branch does. A double default therefore follows the current culture just as a descriptor's double already does. Switching only the new path to invariant formatting would make the two sources inconsistent within one list. If culture-independent text is ever wanted, it should change both branches together.

Taking the earlier example again under the new code, with one "sword" descriptor: `GiveItem(string item, int count = 3, Mode mode = Mode.PlayLast, object target = null)` gives "sword", "3", "PlayLast", "Empty". Under the present code the same signature gives "sword", "0", first member of `Mode`, "Empty". A method with no declared defaults at all, such as `(int, Color)` with one descriptor whose default is 5, still gives "5" followed by `Color`'s first name. For `(int, Color c = Color.Blue)` with that descriptor, the result becomes "5" followed by "Blue".

As for what else must change, callers only see the list of strings that `CreateParameterList` returns. A caller that constructs a script call copies it straight into its own `Parameters`, so it picks up the better starting values without any change on its side. The one existing test expects "sword", "0", "PlayFirst", "Empty". That only holds if the test method declares no defaults for the last three parameters, which is probably the case given those expected values, but it still has to be checked. If that method does declare defaults, the test expectation is the thing that should change, since reflecting them is the point of this work.

New tests should pin down several things. An optional int default should appear as its number. An optional enum default should appear as its member name and not its number. A `[DefaultValue]` attribute should win over a differing optional value. A string `[DefaultValue]` on an enum parameter should pass through as it is. A null optional default on a reference parameter should still give "Empty", and on an `int?` should still give "0". A bare `[Optional]` parameter with no constant should fall back to the type rule. There should also be a check that a descriptor at an index still overrides any declared default at that same index.

@@ -2,7 +2,9 @@
  * Describes a callable script method: a display name, a path, the reflected MethodInfo, and a list
  * of parameter descriptors with display data and default values. FullName builds a readable
  * signature. CreateParameterList gives one default value string for each real parameter of the
- * method, taking values from the descriptors where they exist.
+ * method, taking values from the descriptors where they exist. Parameters without a descriptor use a
+ * default declared on the method itself ([DefaultValue] or a C# optional value) before falling back
+ * to a value based on the parameter type.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,12 @@
 
         /// <summary>
         /// Goes through Method's real parameters by position. A descriptor at the same index
-        /// supplies its DefaultValue as text. Parameters with no descriptor get the enum's first
-        /// name, "0" for other value types, or "Empty". For example, (int, enum Color) with one
-        /// descriptor whose default is 5 gives "5" followed by Color's first name.
+        /// supplies its DefaultValue as text. A parameter with no descriptor uses the default the
+        /// method declares for it, either a [DefaultValue] attribute or a C# optional value, with
+        /// enum numbers turned back into member names. Otherwise it gets the enum's first name,
+        /// "0" for other value types, or "Empty". For example, (int, enum Color) with one
+        /// descriptor whose default is 5 gives "5" followed by Color's first name, while
+        /// (int, Color c = Color.Blue) with the same descriptor gives "5" followed by "Blue".
         /// </summary>
         public List<string> CreateParameterList()
         {
@@ -75,27 +80,89 @@
                 }
                 else
                 {
-                    Type type = parameters[i].ParameterType;
-                    if (type.IsEnum)
-                    {
-                        string[] names = Enum.GetNames(type);
-                        if (names.Length > 0)
-                            list.Add(names[0]);
-                        else
-                            list.Add(string.Empty);
-                    }
-                    else if (type.IsValueType)
-                    {
-                        list.Add("0");
-                    }
+                    string declared;
+                    if (TryGetDeclaredDefault(parameters[i], out declared))
+                        list.Add(declared);
                     else
-                    {
-                        list.Add("Empty");
-                    }
+                        list.Add(GetTypeDefault(parameters[i].ParameterType));
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Looks for a default that the method declares for this parameter. A [DefaultValue]
+        /// attribute wins over a C# optional value, because it is written for the editor. A
+        /// declared null counts as no default, so the type-based text is used instead.
+        /// </summary>
+        private static bool TryGetDeclaredDefault(ParameterInfo parameter, out string text)
+        {
+            text = null;
+            object value;
+
+            object[] attributes = parameter.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+            if (attributes.Length > 0)
+            {
+                value = ((DefaultValueAttribute)attributes[0]).Value;
+            }
+            else if (parameter.IsOptional)
+            {
+                value = parameter.DefaultValue;
+                if (value is DBNull || value is Missing)
+                    return false;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (value == null)
+                return false;
+
+            text = FormatDeclaredValue(value, parameter.ParameterType);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a declared default into text. Optional enum parameters may store their default as
+        /// the underlying number, so it is mapped back to the member name; a number without a
+        /// single matching member stays a number, and a name given as a string is used as is.
+        /// </summary>
+        private static string FormatDeclaredValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum && value.GetType() != target)
+            {
+                try
+                {
+                    return Enum.ToObject(target, value).ToString();
+                }
+                catch (ArgumentException)
+                {
+                    return value.ToString();
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The text used when nothing declares a default: the enum's first name, "0" for other
+        /// value types, or "Empty".
+        /// </summary>
+        private static string GetTypeDefault(Type type)
+        {
+            if (type.IsEnum)
+            {
+                string[] names = Enum.GetNames(type);
+                if (names.Length > 0)
+                    return names[0];
+                return string.Empty;
+            }
+            if (type.IsValueType)
+                return "0";
+            return "Empty";
         }
 
         public override string ToString()
